When a query lookup gets the wrong number of names, the exception says the component could not be found at 'System.String[]', so whoever reads it cannot tell which names were passed or how many were expected. The layout of the query paths is also written out separately in the existence check, the single-query lookup and the collection lookup, so the three can drift apart. State the layout in one place, and make the exception show the names received and what was expected. Lookups with a valid number of names, the exception type and its parameter name must stay the same.

Three methods turn names into stored paths: Contains, GetQueryInfo and GetQueryInfos. Each declares its own pair of local template strings and then branches on parameters.Length. That makes six literals for what is really one fact, namely where a QueryInfos collection lives under an entity and where it lives under an association.

The two templates in Contains are repeated character for character in GetQueryInfo. The two in GetQueryInfos are the same again without the trailing query name. Nothing ties them together, so a change to one segment has to be made by hand in up to three methods. The worst outcome is a quiet one: Contains could answer for one path while GetQueryInfo resolves another, and the compiler would have no opinion about it.

The second weakness is an outright defect in the failure branch. Both lookup methods build their message with string.Concat and pass the parameters array as the middle argument. With a string, a string array and a string, the call binds to the overload that takes three objects, and the array contributes its ToString result. GetQueryInfo("Crm", "Customer") therefore throws an ArgumentException whose text is "Component could not be found at 'System.String[]'." That text is the same whichever names were passed.

It also misleads about the cause. The branch is reached only because the count is wrong; GetInfo is never called there, so nothing has been searched for. A reader who sees "could not be found" looks for missing data, when the calling code has passed too few or too many names. I want the message to keep its opening sentence and then say which names are expected and how many arrived.

For the layout, I keep only the two collection paths as constants, EntityQueryInfosPath and AssociationQueryInfosPath. The path of a single query does not need a template of its own, because in both existing cases it is the collection path, a slash and the query name. Deriving it that way makes the relation between a query and its collection a matter of construction instead of four strings that happen to agree.

The obvious lighter option is to lift all four distinct templates into constants and leave the branching where it is. That removes the literal duplication, but the count rules would still sit in three methods, and the item and collection templates could still diverge. Another option is to replace the params signatures with explicit ones for entity and association. GetQueryInfo and GetQueryInfos are internal, though, and other services in the same assembly probably call them, so I leave every signature alone.

The count rule goes into FormatQueryInfosPath, which takes the names and the number of them that identify the container. Two selects the entity path, three selects the association path, and anything else gives null. FormatQueryInfoPath calls it with parameters.Length - 1 and appends the last name. The full array can go to string.Format even though the last element is the query name, since the template has no placeholder for it and string.Format ignores surplus arguments. That avoids copying part of the array.

Returning null for an unsupported count, instead of throwing inside the helper, is deliberate. The callers disagree about what a bad count means: Contains answers false without any lookup, while the other two throw. With null as the signal, Contains becomes a null test followed by the existing single-string Contains call, and short-circuiting still guarantees that nothing is looked up when there is no path.

Take a valid call first. Contains("Crm", "Customer", "ByName") today formats ApplicationInfos/Crm/EntityInfos/Customer/QueryInfos/ByName and checks it. Under the new code the container count is two, the collection path comes out as ApplicationInfos/Crm/EntityInfos/Customer/QueryInfos, and appending the slash and ByName gives the same string. GetQueryInfos("Crm", "Customer", "Orders") likewise still resolves ApplicationInfos/Crm/EntityInfos/Customer/AssociationInfos/Orders/QueryInfos.

Now the failing call. GetQueryInfo("Crm", "Customer") has a container count of one, so no path is produced and the message becomes "Component could not be found at 'Crm/Customer'. Expected application, entity, optional association and query names, but got 2." The type is still ArgumentException and the parameter name is still "path", so code that catches by type or reads ParamName is unaffected. Only code comparing the full text would notice, and the old text carried nothing worth comparing.

The small cases need a look. With no names at all, the container count is minus one, which falls into the default branch before any element is indexed, so Contains still returns false and GetQueryInfo still throws its ArgumentException, now showing an empty pair of quotes and a count of zero. A null element becomes an empty segment, both through string.Format and through string.Concat, exactly as it does today. Braces in a query name are safe too, because the name is appended after formatting and is never read as a format string.

The exception is built by a helper but thrown in the lookup method, so the stack trace still starts at GetQueryInfo or GetQueryInfos. The helper takes the description of the expected names as an argument, since the two lookups differ by the trailing query name. The casts stay where they are, so a node of the wrong type fails as it did before.

Callers elsewhere reach this through the service: the configuration snap-in fetches an entity's collection with GetQueryInfos and removes queries with DeleteQueryInfo. Those signatures are untouched. The comments do need attention, because several describe templates held per method, including the one that introduces the association-level overloads and speaks of four-name and three-name templates. I bring those in line, and the header gains a short statement of the layout rule.

A test should pin the four valid shapes to their exact paths: entity query, association query, entity collection and association collection. It should then check that Contains returns false for zero, two and five names, and that both lookups throw ArgumentException with ParamName "path" for unsupported counts. The message assertion that matters is that the passed names and their count appear in the text, as that is the part that is broken now.

@@ -7,6 +7,9 @@
  * entity-level queries, or application, entity and association for association-level ones. Model
  * results pass through Clone before they are returned, while GetQueryInstance returns the base's
  * instance cast to QueryBase.
+ *
+ * The layout of those paths is declared once, as the two collection paths at the top of the class.
+ * The path of a single query is always its collection's path, a slash and the query name.
  */
 using System;
 using LANSANIA.Diagnostics.Logging;
@@ -17,69 +20,108 @@
 {
 	public class QueryInfoServices : Common.MethodInfoServicesBase, Definition.Services.IQueryInfoServices, Definition.Services.Common.IInfoServices
 	{
+		/// <summary>
+		/// Path of the collection that holds an entity's own queries. The placeholders are the
+		/// application name and the entity name.
+		/// </summary>
+		private const string EntityQueryInfosPath = "ApplicationInfos/{0}/EntityInfos/{1}/QueryInfos";
+
+		/// <summary>
+		/// Path of the collection that holds the queries of one association. The first two
+		/// placeholders are those of EntityQueryInfosPath and the third is the association name.
+		/// </summary>
+		private const string AssociationQueryInfosPath = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/QueryInfos";
+
 		public QueryInfoServices(CoreCollaborationServer coreCollaborationServer) : base(coreCollaborationServer) { }
 
 		/// <summary>
-		/// Picks the path template by argument count: three names address an entity query and four
-		/// address an association query. Example: ("Crm", "Customer", "ByName") checks
-		/// ApplicationInfos/Crm/EntityInfos/Customer/QueryInfos/ByName. Any other count yields
-		/// false with no lookup, because &amp;&amp; short-circuits.
+		/// Three names address an entity query and four address an association query. Example:
+		/// ("Crm", "Customer", "ByName") checks
+		/// ApplicationInfos/Crm/EntityInfos/Customer/QueryInfos/ByName. Any other count has no
+		/// path and yields false with no lookup, because &amp;&amp; short-circuits.
 		/// </summary>
 		internal override bool Contains(params string[] parameters)
 		{
-			string queryInfo = "ApplicationInfos/{0}/EntityInfos/{1}/QueryInfos/{2}";
-			string associationQueryInfo = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/QueryInfos/{3}";
-
-			return (parameters.Length == 3 && Contains(string.Format(queryInfo, parameters))) ||
-				(parameters.Length == 4 && Contains(string.Format(associationQueryInfo, parameters)));
-		}
-
-		/// <summary>
-		/// Uses the same templates and counts as Contains, but resolves the node and casts it to
-		/// QueryInfo, so a node of another type makes the cast throw. Counts other than three or
-		/// four throw ArgumentException naming the parameter "path".
+			string path = FormatQueryInfoPath(parameters);
+
+			return path != null && Contains(path);
+		}
+
+		/// <summary>
+		/// Builds the same path as Contains, but resolves the node and casts it to QueryInfo, so a
+		/// node of another type makes the cast throw. Counts other than three or four throw
+		/// ArgumentException naming the parameter "path", with the passed names in its message.
 		/// </summary>
 		internal Definition.Models.QueryInfo GetQueryInfo(params string[] parameters)
 		{
-			string queryInfo = "ApplicationInfos/{0}/EntityInfos/{1}/QueryInfos/{2}";
-			string associationQueryInfo = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/QueryInfos/{3}";
-
-			if (parameters.Length == 3)
-			{
-				return (Definition.Models.QueryInfo)GetInfo(string.Format(queryInfo, parameters));
-			}
-			else if (parameters.Length == 4)
-			{
-				return (Definition.Models.QueryInfo)GetInfo(string.Format(associationQueryInfo, parameters));
-			}
-			else
-			{
-				throw new ArgumentException(string.Concat("Component could not be found at '", parameters, "'."), "path");
-			}
+			string path = FormatQueryInfoPath(parameters);
+
+			if (path == null)
+			{
+				throw CreateNameCountException(parameters, "application, entity, optional association and query");
+			}
+			return (Definition.Models.QueryInfo)GetInfo(path);
 		}
 
 		/// <summary>
 		/// Resolves the collection one level above GetQueryInfo: two names give the entity's
 		/// QueryInfos and three give the association's. Example: ("Crm", "Customer", "Orders")
 		/// gives ApplicationInfos/Crm/EntityInfos/Customer/AssociationInfos/Orders/QueryInfos.
+		/// Other counts throw the same kind of ArgumentException as GetQueryInfo.
 		/// </summary>
 		internal Definition.Models.QueryInfos GetQueryInfos(params string[] parameters)
 		{
-			string queryInfos = "ApplicationInfos/{0}/EntityInfos/{1}/QueryInfos";
-			string associationQueryInfos = "ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/QueryInfos";
-
-			if (parameters.Length == 2)
-			{
-				return (Definition.Models.QueryInfos)GetInfo(string.Format(queryInfos, parameters));
-			}
-			else if (parameters.Length == 3)
-			{
-				return (Definition.Models.QueryInfos)GetInfo(string.Format(associationQueryInfos, parameters));
-			}
-			else
-			{
-				throw new ArgumentException(string.Concat("Component could not be found at '", parameters, "'."), "path");
-			}
+			string path = FormatQueryInfosPath(parameters, parameters.Length);
+
+			if (path == null)
+			{
+				throw CreateNameCountException(parameters, "application, entity and optional association");
+			}
+			return (Definition.Models.QueryInfos)GetInfo(path);
+		}
+
+		/// <summary>
+		/// Builds the path of a QueryInfos collection from the first containerCount names: two
+		/// select the entity's collection and three the association's. Any other count yields
+		/// null, and the caller decides whether that means false or an exception. A query name
+		/// after the container names is ignored, because the templates have no placeholder for it.
+		/// </summary>
+		private static string FormatQueryInfosPath(string[] parameters, int containerCount)
+		{
+			switch (containerCount)
+			{
+				case 2:
+					return string.Format(EntityQueryInfosPath, parameters);
+				case 3:
+					return string.Format(AssociationQueryInfosPath, parameters);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a single query. The last name is the query and the names before it
+		/// address its collection, so null comes back whenever they address none.
+		/// </summary>
+		private static string FormatQueryInfoPath(string[] parameters)
+		{
+			string queryInfosPath = FormatQueryInfosPath(parameters, parameters.Length - 1);
+
+			if (queryInfosPath == null)
+			{
+				return null;
+			}
+			return string.Concat(queryInfosPath, "/", parameters[parameters.Length - 1]);
+		}
+
+		/// <summary>
+		/// Describes a call with an unsupported number of names. The names are joined with slashes
+		/// so that the message shows what was passed, next to what was expected.
+		/// </summary>
+		private static ArgumentException CreateNameCountException(string[] parameters, string expectedNames)
+		{
+			return new ArgumentException(string.Format("Component could not be found at '{0}'. Expected {1} names, but got {2}.",
+				string.Join("/", parameters), expectedNames, parameters.Length), "path");
 		}
 
 		/// <summary>
@@ -200,7 +242,8 @@
 
 		/// <summary>
 		/// The association-level overloads from here on mirror the entity-level ones above. The
-		/// extra associationName moves every lookup to the four-name and three-name templates.
+		/// extra associationName moves every lookup from EntityQueryInfosPath to
+		/// AssociationQueryInfosPath.
 		/// </summary>
 		Definition.Models.QueryInfo Definition.Services.IQueryInfoServices.AddQueryInfo(string applicationName, string entityName, string associationName, Definition.Models.QueryInfo newQueryInfo)
 		{
